When the duel list reader gets a target that is not a DuelList, a source that is not a GetDuelListResult, or a reply with a null entry it has to read, it fails with a bare NullReferenceException. With a null entry, part of the reply may already be applied by then. Such input should be refused with an ArgumentException that says what was wrong, down to the field and position of a null entry, and the local list must stay untouched. A reply without Duels should still keep the local duels, but the log should say so plainly.

ReadCore casts both of its arguments with `as`, so a wrong or null argument turns into a null `list` or `sl` without any complaint. The very next statement logs `sl.HasDuelRequest`, which dereferences `sl`, and the request slot is then written through `list`. Only after that does the code ask whether `list != null && sl != null`. By then the answer can only be yes, because a null in either variable has already thrown. The check looks like protection and gives none.

What a developer gets in those cases is a NullReferenceException that does not say which argument was at fault or what arrived in its place. DuelsDAO builds this reader into a chain, with GetAcceptedDuelListDsr inside it and ReadyForDuelDsr around it, so a wrong pairing of target and result is a mistake somebody can plausibly make when wiring a call. The message should name the type that was expected and the type that came.

The second weakness is in the reply itself. `sl.Duels` is tested for null, but its elements are not, and the loop reads members such as `Id` and `State` straight from `sl.Duels[i]`. The first element of `HasDuelRequest` is used the same way once the array is known to be non-empty. A null element therefore also ends in a NullReferenceException, with no hint of the field or the index. The result object is probably filled from JSON, where a null inside an array is perfectly legal, so the type alone does not rule it out.

The timing makes this worse than a poor message. Take a local list holding duels A and B and a reply whose `Duels` is A, B, null, with new states for the first two. Today the request slot is rewritten first, then A gets its new state, then B does, and the third pass throws as soon as it reads a member of the null entry. The caller sees a failure, yet the slot and two states have already changed, and whatever listens to the list has probably reacted to them.

I therefore want every check to run before the first write. With the same reply, the new lines go through the entries up front and throw an ArgumentException whose text begins "GetDuelListResult.Duels[2] is null (3 entries received), the duel list was not changed". The slot, A and B keep what they had. The closing words of that message are only honest because the check sits ahead of every write, so the order matters as much as the text, and I leave a comment there saying so.

The other example is a null target with a valid reply. At present the first log line goes out and the failure follows at the first call on `list`, again as a NullReferenceException. Under the new lines the message begins "GetDuelListDsr can only fill a DuelList, but got null", and the parameter name is `data`. If some other IData were passed, its full type name would stand in place of the word null, which points directly at the wrong call.

An alternative is to skip null entries and apply the rest. I decide against it because this reader treats the server list as complete: a local duel that is not listed gets dropped. A null entry may stand for a duel that exists, so skipping it could delete that duel locally without a word. Returning quietly on a bad argument is no better, since the caller would take an unapplied reply for a successful one. All of these inputs fail today, so refusing them clearly takes nothing away from a caller that passes good data.

I also consider catching the exception around the loops and rethrowing it with more text. That would bring a message but leave the half-applied list in place, and it would wrap exceptions raised by listeners, which have nothing to do with the reply. Checking first is simpler and leaves those other exceptions exactly as they are. ArgumentException fits all the cases, because the bad value always arrives through `data` or `source`, and it needs only the System namespace.

The checks must not become stricter than the use of the data. Only the first element of `HasDuelRequest` is ever read, so a null further along is harmless today and has to remain harmless; I check index 0 and nothing else there. An absent or empty array still means an empty slot. I also leave entries with a null `Id` alone, since whether the list accepts them is a question for DuelList and not one I can settle from this method.

A reply with no `Duels` array at all is a different matter, because it works today: the slot is updated and the duels are left alone. That should stay so, and it should not become an error. The only trace now is a log line ending in an empty value after `sl.Duels = `, which is easy to overlook. I turn the old combined condition into a plain test on `sl.Duels`, with a log line stating that the array is missing and how many local duels are kept.

Tests should pin the A, B, null reply and assert the index in the message, the unchanged states and the unchanged slot. Further cases are a null first request, a null second request that is still accepted, a null target, a source of the wrong type, and a missing `Duels` array that keeps the local duels. It remains to be checked whether anything up the chain catches NullReferenceException specifically; that seems unlikely, but such a handler would no longer match.

@@ -2,7 +2,10 @@
  * Brings the local DuelList in line with a server list. It stores the first listed request as the
  * 'has duel request' duel, drops local duels the server no longer lists, adds new ones and copies
  * each server state onto its duel, so DuelList events and CountRequest follow every change.
+ * A target or a reply it cannot work with is refused with an ArgumentException before the local
+ * list is changed.
  */
+using System;
 using Pathfinding.Serialization.JsonFx;
 using com.VelteRel.Debug;
 using com.VelteRel.Duels.Data;
@@ -21,6 +24,22 @@
 			com.VelteRel.Duels.Data.DuelList list = data as com.VelteRel.Duels.Data.DuelList;
 			com.VelteRel.Duels.Web.GetDuelList.GetDuelListResult sl =
 				source as com.VelteRel.Duels.Web.GetDuelList.GetDuelListResult;
+			
+			// All checks run before the first write to the list, so input that is refused leaves
+			// the request slot and the duels as they were.
+			if(list == null)
+			{
+				throw new ArgumentException(
+					"GetDuelListDsr can only fill a DuelList, but got " + DescribeType(data),
+					"data");
+			}
+			if(sl == null)
+			{
+				throw new ArgumentException(
+					"GetDuelListDsr can only read a GetDuelListResult, but got " + DescribeType(source),
+					"source");
+			}
+			CheckReply(sl);
 			
 			DebugManager.Log("sl.HasDuelRequest = " + sl.HasDuelRequest);
 			// Only the first entry is used. An absent or empty array resets the slot to a Duel
@@ -41,7 +60,12 @@
 			} 
 			
 			DebugManager.Log("sl = " + sl + " list = " + list + " sl.Duels = " + sl.Duels);
-			if(list != null && sl != null && sl.Duels != null)
+			if(sl.Duels == null)
+			{
+				// Without the array nothing is known about the duels, so none are dropped.
+				DebugManager.Log("GetDuelListResult.Duels is missing, local duels kept: " + list.Count);
+			}
+			else
 			{
 				DebugManager.Log("sl.Duel.Length = " + sl.Duels.Length);
 				
@@ -99,5 +123,39 @@
 				}
 			}
 		}
+
+		// Refuses a reply with a null in an entry that ReadCore reads. Of HasDuelRequest that is
+		// only the first entry, so later ones are not checked.
+		private static void CheckReply(com.VelteRel.Duels.Web.GetDuelList.GetDuelListResult sl)
+		{
+			if(sl.HasDuelRequest != null && sl.HasDuelRequest.Length > 0)
+			{
+				CheckEntry(sl.HasDuelRequest[0], "HasDuelRequest", 0, sl.HasDuelRequest.Length);
+			}
+			
+			if(sl.Duels != null)
+			{
+				for(int i=0; i < sl.Duels.Length; i++)
+				{
+					CheckEntry(sl.Duels[i], "Duels", i, sl.Duels.Length);
+				}
+			}
+		}
+
+		private static void CheckEntry(object entry, string fieldName, int index, int length)
+		{
+			if(entry == null)
+			{
+				throw new ArgumentException(
+					"GetDuelListResult." + fieldName + "[" + index + "] is null (" + length +
+					" entries received), the duel list was not changed",
+					"source");
+			}
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
 	}
 }
